Starting a language bundle load while an earlier one is still running leaves a mix. Bundles already opened stay, the running transfer counts towards the new load, and after a language change a bundle of the new language can be missed while old texts are still served. A new start should abandon the unfinished load, transfer and progress included, and begin with no bundles open; only the newest caller is told of completion. It should also work after a failed download. If a new bundle table arrives mid-load, that load should begin again on its rows and still report to its caller.

StartBunddleLoad assumes that nothing is running when it is called. It calls BunndleUnload, sets _downloadCount to 0, sets _bBundleLoaded to false and stores the new callback. BunndleUnload, however, checks _bBundleLoaded first and does nothing while bundles are still loading. So in the one situation where leftovers are certain to exist, the clean-up is skipped and only the counter goes back.

The second half of the problem is the transfer. Update picks DataList[_downloadCount + 1] and, when that row is in the download list, starts DownloadBundleData for it. Nothing ever stops that coroutine. If StartBunddleLoad resets the counter while a transfer is in flight, the transfer still finishes, hands its own prop to LoadAssetBundle and marks it as downloaded. LoadAssetBundle presumably adds the bundle to the open list and moves the count on by one, so the old transfer takes up a slot in the new load.

Take a table with rows A, B and C after row 0, where A and B are open and C is downloading, so _downloadCount is 2. A second start sets it to 0 and leaves A and B open. C then finishes and the count probably becomes 1, so Update continues at DataList[2], which is B, and then C. If the table has meanwhile become another language's, with rows A2, B2 and C2, the load opens B2 and C2 but never A2, while A, B and C of the old language stay open. With the new lines the second start stops the transfer of C, closes A and B, and Update begins at DataList[1].

This is reachable in ordinary use: the option screen starts a load with its own completion callback, and a player who changes language twice in quick succession probably gets there. The result is a wrong or missing text with no error, which is hard to trace back to its cause.

I considered simply ignoring a second start while one is running, but the second caller would then never hear back, and the load might be for the wrong language. Queuing it would finish downloads nobody wants any more. Removing the check in BunndleUnload is no better: it is public, and closing bundles under a running load from outside would leave the counter pointing past them. So I keep that check and give StartBunddleLoad a private step that first ends the running load, then sets _bBundleLoaded back to true and calls BunndleUnload, which now really does its work.

To end the load I have to be able to stop the coroutine. StopCoroutine with a name only reaches coroutines started by name, so Update has to start DownloadBundleData by its name with prop as the argument. The first part still runs at once up to its yield, so _www is set before the next Update. The coroutine is stopped before the WWW is disposed, so it cannot resume on a disposed object. _downloadProgress goes back to -1, because no transfer is running at that moment.

The cancel step has to come before the early return in StartBunddleLoad. With a table of one row or none, that branch calls the callback at once and returns. If a load is running at that point, _bBundleLoaded would otherwise stay false and Update would go on reading a row that does not exist. When nothing is running the step returns immediately, so the early return behaves as before and keeps whatever bundles are open.

A new table arriving mid-load needs the same treatment even if nobody calls StartBunddleLoad. Once the patch state is worked out in DownloadBundleTable, I start the load again with the stored callback if one is under way. The delegate is passed as an argument, so clearing the field during the cancel does not lose it. A superseded caller's callback is still not called when someone else starts a load, which is already the case today because the field is overwritten.

After a download error _www stays set on purpose, which stops Update from starting anything. Today a fresh StartBunddleLoad is stuck behind it; now it releases the failed transfer and tries again, so the comment there has to say so. The completion callback probably runs inside LoadAssetBundle, before DownloadBundleData disposes _www. A callback that starts loads itself could therefore release it early, which is why both places share one release method that tolerates null. One thing still has to be checked: an abandoned row probably stays in the DownLoadBundle list, which is right when the same table is loaded again, but leaves a stale entry after a language change.

A test should start a load of three bundles, start again during the third transfer, and check that each bundle is open exactly once and only the second callback fires. A second case should swap the table mid-load and expect only the new rows to be open, with the stored callback called once. A third should swap in a table with only row 0 and expect the callback at once, _bBundleLoaded true and no exception from Update. A start after a failed download should begin a fresh transfer.

@@ -102,6 +102,10 @@
 			DownLoaderManager.Instance.SetDownLoadBundle(DownLoaderManager.BundleType.GlobalLanguagepack);
 			_bNeedPatch = DownLoaderManager.Instance.DownLoadBundle.ContainsKey(DownLoaderManager.BundleType.GlobalLanguagepack);
 			eResult = _bNeedPatch ? BundleTableLoadResult.Patch : BundleTableLoadResult.NoPatch;
+
+			// A load under way was walking the old table's rows: begin it again on the new ones.
+			if (!_bBundleLoaded)
+				StartBunddleLoad(delOnDownloadCompeleted);
 		}
 		www.Dispose();
 
@@ -140,8 +144,12 @@
 	}
 
 	// The callback gets the language code once every bundle is loaded (at once when there are none).
+	// A load still under way is dropped together with its callback.
 	public void StartBunddleLoad(OnDownloadCompeleted delDownloadCompeleted_ = null)
 	{
+		// Before the early return too: Update must not go on with a table that has no bundles.
+		CancelBundleLoad();
+
 		if (!_bLoadedBundleTable || Table<BundleGlobalTable, BundleProperty>.GetPropertyCount() <= 1)
 		{
 			if (delDownloadCompeleted_ != null)
@@ -154,6 +162,35 @@
 		delOnDownloadCompeleted = delDownloadCompeleted_;
 	}
 
+	// Ends a load that is under way: stops its transfer and closes the bundles it has opened.
+	// Does nothing when no load is running, so finished bundles stay open.
+	void CancelBundleLoad()
+	{
+		if (_bBundleLoaded)
+			return;
+
+		// The coroutine goes first, so that it can't resume on a disposed WWW.
+		StopCoroutine("DownloadBundleData");
+		ReleaseDownload();
+		_downloadProgress = -1;
+		_downloadCount = 0;
+		delOnDownloadCompeleted = null;
+
+		// BunndleUnload refuses to work during a load.
+		_bBundleLoaded = true;
+		BunndleUnload();
+	}
+
+	// May be called twice for one transfer: the completion callback can start another load.
+	void ReleaseDownload()
+	{
+		if (_www == null)
+			return;
+
+		_www.Dispose();
+		_www = null;
+	}
+
 	// Loads one bundle a frame: from disk, or after downloading it.
 	void Update()
 	{
@@ -165,7 +202,8 @@
 			BundleProperty prop = Table<BundleGlobalTable, BundleProperty>.DataList[_downloadCount + 1];
 			List<BundleProperty> list;
 			if (DownLoaderManager.Instance.DownLoadBundle.TryGetValue(DownLoaderManager.BundleType.GlobalLanguagepack, out list) && list.Contains(prop))
-				StartCoroutine(DownloadBundleData(prop));
+				// By name, so that CancelBundleLoad can stop it.
+				StartCoroutine("DownloadBundleData", prop);
 			else
 				LoadAssetBundle(prop);
 		}
@@ -182,7 +220,8 @@
 		_www = new WWW(string.Format(BUNDLE_PROPERTY_NAME + now, prop.Url, PlatformHelper.GetBuildVersion(), prop.BundleFileName));
 		yield return _www;
 
-		// On an error _www stays set, so nothing more loads until the restart.
+		// On an error _www stays set, so nothing more loads until the restart
+		// or the next StartBunddleLoad.
 		string strError = _www.error;
 		if (string.IsNullOrEmpty(strError))
 		{
@@ -212,8 +251,7 @@
 		_downloadProgress = 100;
 		LoadAssetBundle(prop);
 		BundleHelper.MarkAsDownloaded(prop);
-		_www.Dispose();
-		_www = null;
+		ReleaseDownload();
 	}
 
 	void LoadAssetBundle(BundleProperty prop_)
@@ -276,7 +314,7 @@
 		return Table<BundleGlobalTable, BundleProperty>.DataList[0]._resourcePath == "ClearCaching";
 	}
 
-	// Does nothing while bundles are still loading.
+	// Does nothing while bundles are still loading; StartBunddleLoad ends such a load itself.
 	public void BunndleUnload()
 	{
 		if (!_bBundleLoaded)
